In the integrated training panel, shrinking a queued order is tedious. Every tap on a progress card cancels a single soldier, and holding the card down does nothing extra, so taking thirty archers off the queue means thirty taps.

Players should be able to press and hold a progress card to keep cancelling soldiers from that order until they let go or the order is empty. A short tap must still cancel exactly one. Dragging the list must not set off repeated cancelling, and neither releasing after a hold nor closing the panel may cancel anything further. The timings should be adjustable on the panel.

The panel already receives press events for its cards and throws them away: OnCardBeginPress and OnCardEndPress have empty bodies. The only input that does any work is OnCardClick, which looks for a ProcessTrainSoldierCard on the clicked object and passes it to OnTrainingCardClick. The cause of the tedium is therefore simple: one click is one call, and nothing measures how long a card stays pressed.

Update is the natural place for the repeat. It already runs every frame and already spends pending barrack clicks at the top, before the refreshDuration throttle returns early. A hold has to be handled in the same part of the method, because below the throttle it would advance only about once per refreshDuration, which defaults to one second. I call a new UpdateHoldCancel right after the pending clicks are handled, and that method does nothing unless a progress card is being held.

When a press begins, I store the card in mHoldCard, store the pointer position and set mHoldTime to zero. The lookup uses go.GetComponent with ProcessTrainSoldierCard, exactly as OnCardClick does, so pressing a barrack card gives null and starts no hold. Any release clears mHoldCard, whichever object it reports. With two fingers down this may stop a hold early, but that is better than cancelling after the player has let go.

Each repeat goes through the same OnTrainingCardClick that a tap uses. The refund, the statistics and the observer notification then stay in one place, and a held card behaves like a series of taps. The alternative is to cancel a whole batch in one step, but that would need its own refund arithmetic and would give the player no chance to stop at the number they want.

I limit this to cancelling and leave training by tap only. Update trains whatever mTrainId holds, and training spends resources, so a repeated purchase would need its own rules for a full queue and for running out of gold halfway. Cancelling has a natural end, which is the order reaching zero, so it is the safer half to automate. The BarrackTrainSoldierCard branch of OnCardClick keeps its behaviour.

The release needs care. A click event probably follows the release of a held card, and without a guard it would cancel one more soldier than the player saw disappear. I record the card in mRepeatedCard when a hold cancels something, and OnCardClick skips the click once if it comes from that same card. The next press resets the field, so a hold whose click never arrives cannot swallow a later tap. This also works if the click is delivered before the release event, because the skip does not depend on mHoldCard.

Dragging is the other trap. The progress cards probably sit in a draggable list, and a slow scroll starts with a press on a card and can easily last longer than half a second. UpdateHoldCancel compares Input.mousePosition with the stored start position and drops the hold once the pointer has travelled more than holdMoveTolerance, which is 20 pixels by default. Exactly 20 pixels still counts as holding. I prefer this to watching the card's own position, since a layout refresh after a cancel can probably move the card while the finger stays still.

Take an order of 8 soldiers, held for one second and then released, with frames of 0.125 seconds. Under the present lines nothing happens during the hold, and the click on release cancels one, which leaves 7. Under the new lines mHoldTime reaches the 0.5 delay on the fourth frame and the first soldier is cancelled. The timer then goes back to 0.375, so one more is cancelled on each following frame, at 0.625, 0.75, 0.875 and 1.0 seconds. That makes five cancelled and 3 left, and the click on release is skipped. A tap of 0.2 seconds never reaches the delay, so it still cancels exactly one through OnCardClick.

With an order of 3, the same hold cancels at 0.5, 0.625 and 0.75 seconds and the order is empty. The notification probably removes and destroys the card at that point, and Unity's null comparison then makes the next UpdateHoldCancel return at once. I do not rely on that alone: the method also ends the hold when the card has no Data or when Data.num is zero or less. The hold therefore never moves on to a neighbouring card, because a new press is needed to pick one.

Closing the panel only calls SetActive(false) on it, so the component and its fields survive. If the panel closes while a finger is down, the release may never be delivered, and a remembered card would resume cancelling when the panel is shown again. OnDisable therefore clears both mHoldCard and mRepeatedCard. A related case is the card's page being hidden while the panel itself stays active, and the activeInHierarchy check in UpdateHoldCancel ends the hold there.

The delay, the interval and the tolerance are public floats next to the other panel state, in the same style as refreshDuration, so they can be tuned in the inspector, and an existing prefab picks up the defaults. At most one soldier is cancelled per frame, so a long frame slows the repeat down instead of removing several at once. No existing signature changes. BuildSceneManager still calls Train and DoFinishNow_Train, and UIIntegratedCreator still calls InitView, as they do today. The comment at the top of the file says that soldiers are cancelled by clicking, so it has to mention holding as well.

A test should pin down the counts: a short tap cancels one, a one-second hold on 8 leaves 3, and the click after a hold cancels nothing while the next tap cancels one again. It should also cover a press that moves more than 20 pixels before the delay, which must cancel nothing by repetition, and a panel closed in mid-hold and reopened, which must stay still. What remains to be checked on a device is that the progress cards really forward their press and release to the panel, as they do their clicks.

@@ -1,6 +1,7 @@
 /*
  * A singleton training panel: soldiers are queued by clicking barrack cards and cancelled by
- * clicking progress cards, with a finish-now path paid in diamonds or by a training card item.
+ * clicking progress cards, or by holding one to cancel repeatedly, with a finish-now path paid
+ * in diamonds or by a training card item.
  * Open creates or reactivates the panel, and InitView binds an IntegratedTrainingData, registers
  * the panel as its observer, builds the barrack cards and runs OnDataChanged to lay out the
  * progress cards. A barrack card click only records the id and bumps a counter. Update then
@@ -96,6 +97,27 @@
         int mTrainClickCnt = 0;
 
         /// <summary>
+        /// Seconds a progress card must be held before its units are cancelled repeatedly.
+        /// </summary>
+        public float holdCancelDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two cancelled units once the repeat has started.
+        /// </summary>
+        public float holdCancelInterval = 0.125f;
+        /// <summary>
+        /// Pointer travel in pixels beyond which a hold counts as a drag and stops repeating.
+        /// </summary>
+        public float holdMoveTolerance = 20.0f;
+
+        ProcessTrainSoldierCard mHoldCard = null;
+        Vector3 mHoldStartPos = Vector3.zero;
+        float mHoldTime = 0.0f;
+        /// <summary>
+        /// Card whose current hold has already cancelled units; its click on release is skipped.
+        /// </summary>
+        ProcessTrainSoldierCard mRepeatedCard = null;
+
+        /// <summary>
         /// The first call loads the prefab, instantiates it under the shop UI's parent with zero
         /// local position and unit scale; later calls only reactivate the existing instance.
         /// InitView must still be called to bind data.
@@ -124,6 +146,16 @@
             if (null == sInstance)
             { return; }
             sInstance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The release may never arrive once the panel is hidden, so a hold must not survive until
+        /// the panel is opened again.
+        /// </summary>
+        void OnDisable()
+        {
+            mHoldCard = null;
+            mRepeatedCard = null;
         }
 
         void OnDestroy()
@@ -248,6 +280,32 @@
             mData.Notify();
         }
 
+        /// <summary>
+        /// Cancels one unit of the held progress card after holdCancelDelay and then one more every
+        /// holdCancelInterval, at most one per frame. The hold ends when the card is gone or
+        /// hidden, its order is empty, or the pointer has moved away.
+        /// </summary>
+        void UpdateHoldCancel()
+        {
+            if (null == mHoldCard)
+            { return; }
+            Vector3 moved = Input.mousePosition - mHoldStartPos;
+            if (!mHoldCard.gameObject.activeInHierarchy
+                || null == mHoldCard.Data || mHoldCard.Data.num <= 0
+                || moved.sqrMagnitude > holdMoveTolerance * holdMoveTolerance)
+            {
+                mHoldCard = null;
+                return;
+            }
+            mHoldTime += Time.deltaTime;
+            if (mHoldTime < holdCancelDelay)
+            { return; }
+            // Step back by one interval, so the next unit is due holdCancelInterval from now.
+            mHoldTime = holdCancelDelay - holdCancelInterval;
+            mRepeatedCard = mHoldCard;
+            OnTrainingCardClick(mHoldCard);
+        }
+
         #region RuntimeCards
         BarrackTrainSoldierCard FindBarrackCard(WOEObjectID aid)
         {
@@ -564,12 +622,20 @@
 
         #region Callback
 
+        /// <summary>
+        /// Starts a hold on a progress card; any other object leaves mHoldCard null.
+        /// </summary>
         public void OnCardBeginPress(GameObject go)
         {
+            mHoldCard = go.GetComponent<ProcessTrainSoldierCard>();
+            mHoldStartPos = Input.mousePosition;
+            mHoldTime = 0.0f;
+            mRepeatedCard = null;
         }
 
         public void OnCardEndPress(GameObject go)
         {
+            mHoldCard = null;
         }
 
         public void OnCloseClick()
@@ -585,6 +651,12 @@
             ProcessTrainSoldierCard tCard = go.GetComponent<ProcessTrainSoldierCard>();
             if (null != tCard)
             {
+                // The hold has already cancelled units, so the click on release adds none.
+                if (mRepeatedCard == tCard)
+                {
+                    mRepeatedCard = null;
+                    return;
+                }
                 OnTrainingCardClick(tCard);
                 return;
             }
@@ -637,6 +709,7 @@
                 mTrainClickCnt--;
                 Train(this.mTrainId);
             }
+            UpdateHoldCancel();
             mElapseTime += Time.deltaTime;
             if (mElapseTime < refreshDuration)
             { return; }
